When a quote detail line has been committed but the work that follows goes wrong, such as reloading the parent quote for its cache entry, the action is reported as failed. The line is already stored, so anyone who repeats the action gets a duplicate.

A stored line must be reported as successful with its usual output, without cache changes if the refresh fails, and that failure should be logged as a warning. Unusable saved values or company input must stop the line from being stored. The log entry for form-rejected input should also stop claiming the save succeeded.

The handler answers one question for whoever queued the action: is the quote detail line in the database or not. At present that answer can be wrong. The call to tran.Commit() sits in the middle of the try block, and a good deal of work follows it inside the same block: building the output object, parsing KeyID, reloading the parent quote through GetAddedRecord, and computing the cache changes. Any exception from that later work lands in the same catches as an exception from the save itself and comes back as a failed outcome.

The two situations are not alike. Before the commit, an exception leaves the transaction uncommitted and disposal rolls it back, so a failed outcome is true. After the commit there is nothing left to roll back. The line exists, yet the caller is told that it could not be added. The natural reaction to a failure is to run the action again, and since this action adds a line, a second run most likely adds a second one.

Take an input with MSCo 1 whose save yields Quote "Q100", Seq 3 and KeyID 5012, and suppose the reader throws a timeout while loading the quote. Under the present lines the commit has gone through, the exception reaches a catch, the log says "Could not add quote detail" with the timeout text, and the outcome is failed. Under the new lines the same input gives a successful outcome whose output is MSCo 1, Quote "Q100", Seq 3, KeyID 5012, with null cache changes and a warning in the log naming the line.

There is a smaller version of the same fault in how the values are read. Quote and Seq are taken from the result before the commit, and the comment there explains why: a bad Seq should throw while the work can still be undone. KeyID does not get that treatment. It is parsed while the output object is built, after the commit, although the header comment already says that it is read before. So if the result holds an empty KeyID, int.Parse throws a FormatException once the line is stored, and the caller sees a failure for a saved line.

MSCo has the same problem. It is converted from the input with Value<int> only after the commit, so text that is not a number throws too late. In practice the form probably rejects such a company first, but the handler should not depend on that. I want all four values collected before the commit. With an empty KeyID or an MSCo of "abc", the exception then comes while the transaction is open, the line is not stored, and the failed outcome is correct. A missing MSCo still converts to 0, as it does today.

For the structure, I split the method at the commit. The try block ends with the commit, and the saved values travel out of it in a small private holder, SavedQuoteDetail. The reporting step runs after the try block and has its own error handling. That puts the boundary between "may still fail" and "already stored" in the shape of the code, where the next person to add a step has to pick a side.

The obvious alternative is a nested try around the reload, leaving everything where it is. It would cure the timeout case, but the reporting would stay inside the save's catches, and a later addition after the commit could easily bring the fault back. A flag that records the commit and is consulted in both catches is another option, but then each catch has to produce two kinds of outcome. Splitting the phases is easier to read than either.

The split also means that the connection and transaction are disposed before the parent quote is reloaded. Today the reload happens inside both using blocks. Nothing in the reload takes the connection or the transaction as an argument: GetAddedRecord receives only the company, the quote and the key, and builds its own reader from the system config. So I expect no dependence on the open connection, and holding it for less time is a mild benefit.

The handler already has a precedent for the outcome I want. When the quote cannot be found, GetAddedRecord logs a warning and returns null, and the action succeeds with null cache changes. A lookup that throws is the same situation for the caller: the line is stored and there is no fresh quote to cache. I treat both alike, so whatever consumes the outcome meets only a combination it can already receive. The cost is that the cached quote may be stale until something else refreshes it, and the warning exists to make that traceable.

Building the outcome goes into its own helper, BuildSavedOutcome, which takes the output and a possibly null record. The normal path and the fallback path both go through it, so the cache expression exists once. With a null record it never touches GetCacheChanges, which matters because GetCacheChanges, or reading the quote's KeyID, may be the very thing that threw. The output object keeps its four names and their order, so whoever reads it sees the same content as before.

The form-error branch needs attention for the same reason of telling the truth about the save. When the form returns errors, the log entry says that the save status was true but the record was not found. That is not what the branch tests: it tests only that errors is not null and has entries, and it leaves without committing. The entry also omits the errors themselves. I log that the detail was rejected and not saved, followed by the error texts. The failed outcome returned there, with its Code and its list of errors, stays as it is.

Some limits remain. If Commit itself throws, the handler still reports a failure, even though a connection lost at that moment can leave the true state unknown; settling that would need a lookup after the fact, which is a different piece of work. Disposal of the transaction and connection also still happens inside the try block, so an exception from there would count as a failed save. I consider that very unlikely after a completed commit and not worth a further branch.

The handler is registered by type for its action in the action processor, and that registration keeps working because neither the class name nor the constructor needs to move. GetAddedRecord keeps its protected signature too, in case a subclass relies on it. The comments do need care: the header has to describe the two phases, the catch comment should say that it covers only the save, and the note in GetAddedRecord should say who deals with a reader that throws.

Tests should pin down the boundary from both sides. With a reload that throws, the outcome must be successful, carry the four values and have null cache changes, and the line must be present exactly once. With a result whose KeyID is not a number, or an MSCo that is not one, the outcome must be failed and no line may be stored. A quote that is simply not found must still succeed, and the ordinary case must still deliver cache changes under the quote's own KeyID. GetAddedRecord being protected gives a test subclass some access, but it is not virtual, so the throwing reload probably needs a system config that points the reader at something unreachable.

@@ -2,9 +2,10 @@
  * Handles a queued action that adds a quote detail line through the MSQuoteDetail form in one
  * transaction. Form errors end the action with a failure. Otherwise the saved record's Quote, Seq
  * and KeyID are read before committing, and the output echoes MSCo from the input together with
- * those values. After the commit, GetAddedRecord reloads the parent quote through the detail KeyID
- * so the quote's cache entry can be refreshed. Exceptions of either kind become failed outcomes,
- * and they roll back the work when thrown before the commit.
+ * those values. Exceptions of either kind thrown while saving become failed outcomes, and they roll
+ * back the work when thrown before the commit. After the commit the line is stored, so the action
+ * is reported as successful: GetAddedRecord reloads the parent quote through the detail KeyID so
+ * the quote's cache entry can be refreshed, and a failure in that refresh is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         {
             var inputObject = JObject.Parse(actionInstance.InputJson);
 
+            // Filled just before the commit and used only after the try block has completed, when
+            // the detail line is known to be stored.
+            SavedQuoteDetail saved;
+
             try
             {
                 using (var conn = GetOpenConnection())
@@ -48,41 +53,29 @@
                     // ActionError with only its text set.
                     if (errors != null && errors.Any())
                     {
-                        var msg = "Quote detail save status was true, but was not found in the saved record set.";
-                        Logger.Error(msg);
+                        Logger.Error($"Quote detail was rejected and not saved: {string.Join("; ", errors)}");
                         return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1() {Code="Unexpected Error", Errors=errors.Select(err=>new ActionError{Text=err })?.ToList() });
                     }
 
-                    // These reads come before Commit, so a missing or non-numeric Seq throws into
-                    // the generic catch, and the uncommitted transaction is rolled back on
-                    // disposal.
-                    var quoteKey = result["Quote"].ToString();
-                    int seq = int.Parse(result["Seq"].ToString());
-
-                    tran.Commit();
-
-                    // POST processing phase
-                    var outputObject = new
+                    // These reads come before Commit, so a missing or non-numeric Seq or KeyID, or
+                    // a non-numeric MSCo, throws into the generic catch, and the uncommitted
+                    // transaction is rolled back on disposal.
+                    saved = new SavedQuoteDetail
                     {
                         MSCo = inputObject.Value<int>("MSCo"),
-                        Quote = quoteKey,
-                        Seq = seq,
+                        Quote = result["Quote"].ToString(),
+                        Seq = int.Parse(result["Seq"].ToString()),
                         KeyID = int.Parse(result["KeyID"].ToString())
                     };
 
-                    // The quote record is looked up by the detail KeyID and cached under its own
-                    // KeyID; company and quote only feed the warning text when it is not found.
-                    var addedRecord = GetAddedRecord(inputObject.Value<int>("MSCo"), quoteKey, outputObject.KeyID);
-                    // When the quote cannot be found, the outcome is still successful but carries
-                    // null cache changes.
-                    var cacheChanges = addedRecord == null ? null : QuotesForm.GetCacheChanges(addedRecord.Value<long>("KeyID"), addedRecord);
-                    return QueuedActionHandlerOutcome.Successful(outputObject, cacheChanges);
+                    tran.Commit();
                 }
             }
             catch (BusinessException ex)
             {
-                // Both catch paths log only the message and return the same error shape; they
-                // differ only in the Code value.
+                // Both catch paths cover the save only, not the cache refresh that follows it. They
+                // log only the message and return the same error shape; they differ only in the
+                // Code value.
                 Logger.Error($"Could not add quote detail: {ex.Message}");
                 return QueuedActionHandlerOutcome.Failed(new
                 {
@@ -113,6 +106,51 @@
                 },
                 });
             }
+
+            return ReportSavedDetail(saved);
+        }
+
+        private QueuedActionHandlerOutcome ReportSavedDetail(SavedQuoteDetail saved)
+        {
+            var outputObject = new
+            {
+                MSCo = saved.MSCo,
+                Quote = saved.Quote,
+                Seq = saved.Seq,
+                KeyID = saved.KeyID
+            };
+
+            try
+            {
+                // The quote record is looked up by the detail KeyID; company and quote only feed
+                // the warning text when it is not found.
+                var addedRecord = GetAddedRecord(saved.MSCo, saved.Quote, saved.KeyID);
+                return BuildSavedOutcome(outputObject, addedRecord);
+            }
+            catch (Exception ex)
+            {
+                // The line is already committed. A failed outcome would invite a second run of the
+                // action and a duplicate line, so only the cache refresh is given up.
+                Logger.Warn($"Quote detail was saved (Company:{saved.MSCo}, Quote:{saved.Quote}, Seq:{saved.Seq}, KeyID:{saved.KeyID}), but the quote's cache entry could not be refreshed: {ex.Message}");
+                return BuildSavedOutcome(outputObject, null);
+            }
+        }
+
+        private static QueuedActionHandlerOutcome BuildSavedOutcome(object outputObject, JObject addedRecord)
+        {
+            // The quote is cached under its own KeyID. Without a quote record the outcome is still
+            // successful but carries null cache changes.
+            var cacheChanges = addedRecord == null ? null : QuotesForm.GetCacheChanges(addedRecord.Value<long>("KeyID"), addedRecord);
+            return QueuedActionHandlerOutcome.Successful(outputObject, cacheChanges);
+        }
+
+        // The values that identify a stored detail line, carried from the save to the reporting.
+        private class SavedQuoteDetail
+        {
+            public int MSCo { get; set; }
+            public string Quote { get; set; }
+            public int Seq { get; set; }
+            public int KeyID { get; set; }
         }
 
         protected JObject GetAddedRecord(int company, string quote, int keyId)
@@ -123,7 +161,8 @@
             var data = dataReader.GetQuoteByDetail(keyId);
 
             // A missing record is only logged here and yields no cache record, so the already
-            // committed detail is still reported as saved.
+            // committed detail is still reported as saved. Exceptions from the reader are left to
+            // the caller, which also reports the detail as saved.
             if (data == null)
             {
                 this.Logger.Warn($"Could not find quote record for Company:{company} and Quote:{quote}");
